The configuration help page's language setup spells out every image assignment in full. For each of the three buttons and each supported language it repeats the same three lines that wrap a library image in a new bitmap, so adding a language or a button means copying nine near-identical lines. Two language branches are empty and do nothing. The option board visibility is also set through a wordy if/else. I want this page's setup and refresh code shortened and easier to extend, with exactly the same images, visibility and menu behaviour as today.

InitializeDesign builds one image library object, cImageDll. It then runs a chain of language checks against ParentForm.ParentForm.SystemConfig.Language. In the English branch and the Russian branch it gives each of buttonSerial, buttonOptionBoard and buttonOption three images, DisableImage, DownImage and UpImage, each as a new System.Drawing.Bitmap wrapped around cImageDll.GetImage of a Class1.ButtonImages value. That makes eighteen almost identical statements. They differ only in which button receives the image and which of the three image identifiers goes in.

The Chinese and Czech branches sit between English and Russian and have empty bodies. They exist only to say that those languages keep the resource images. The comment above the chain already says that Korean, Chinese, Czech and any unlisted language keep the resource images, so the empty branches repeat what the comment states. They also make the chain look as if something happens there.

The weakness is that the real content of each language block is three triples of identifiers, and those triples are hidden inside boilerplate. A typo is easy to miss. For example, the Russian serial button uses identifiers named FUNCTION_CONFIGURATION_COMMUNICATION_RUSSIAN_SERIAL_COMMUNICATION_*, not a HELP_RUSSIAN prefix. In the current form that difference disappears among the repeated Bitmap wrappers. Adding another language means copying nine lines and changing nine identifiers by hand.

I plan a private helper, SetButtonImages. It takes the button, the image library object and the three identifiers for disabled, down and up. It performs the three assignments in that order, each wrapped in a new Bitmap, exactly as the inline code does now. Each language branch then becomes three calls, one per button, in the same button order: serial, option board, option. The order of assignments on every button stays disable, down, up. The set of GetImage calls and the order in which they run are therefore the same as before.

I keep passing cImageDll into the helper rather than creating a Class1 inside it. The existing comment says a new image library object is made on each InitializeDesign call. If the helper built its own object, a single InitializeDesign call would create three of them instead of one. That would change how the library is used, and I have no reason to believe Class1 is cheap to construct. Passing the object in keeps that comment true.

Another option the code suggests is a table keyed by language that maps to nine identifiers and is looped over. That hides the per-button mapping behind array indices. It also needs a new data structure for only two languages, and in the Russian case one button already breaks the naming pattern. Three named calls per language keep the mapping readable at the call site and avoid index mistakes, so I prefer the helper.

The helper's parameter type is Class1.ButtonImages. That is the type the current arguments to GetImage already have, and it is probably a nested enum in the image library. It is already referenced in this file as Class1.ButtonImages.<member>, so I add no new dependency. SmartButton is already used as a local type in buttonMenu_Click, so it is a valid parameter type as well.

For the empty branches, I remove the Chinese and Czech else-ifs and let the chain go straight from English to Russian. Take a Chinese configuration. Today English is false, Chinese is true, and nothing runs. Afterwards English is false, Russian is false, and nothing runs. In both cases the buttons keep the resource images loaded in InitializeComponent. Here Language is read twice in both cases; the only difference is that for Czech, Russian and unlisted languages it is read fewer times. That property is probably a plain getter on the system configuration with no side effects, so dropping reads is safe. The explanatory comment already covers Chinese and Czech, so nothing is lost.

The comment "Each button takes three images: disabled, pressed (down) and released (up)." stays at the top of the English branch, where it still describes the calls that follow. I also put the same description on the helper's summary, so the meaning of the three identifier parameters is documented where they are declared.

DisplayRefresh has the second piece of awkward logic. It parses OptionBoard with int.Parse and then uses an if/else that sets buttonOptionBoard.Visible to true when the value is 2 and to false otherwise. Both branches assign the same property, so this is the boolean expression optionBoard == 2 written out over eight lines. I collapse it to one assignment. The comments above it still hold. int.Parse still throws on null or non-numeric input. "02" still gives 2 and shows the button, "0" or "3" still hides it, and buttonOption is still left alone. With OptionBoard "02" the button is visible before and after. With "3" it is hidden before and after.

Apart from that assignment I leave DisplayRefresh unchanged. It still sets CurrentDisplay to DisplayStore.ConfiHelp, switches the owning form to DisplayMode.Menu and calls DisplayTitleRoot, in that order. The repeated ParentForm.ParentForm chain there is tempting to shorten with a local variable, but I would have to name the type of the outer form. That type comes from elsewhere in the program and is not spelled out in this file, so I do not introduce it.

From outside, nothing changes. FormMenu still constructs the page with new ControlCenterConfiHelp(this) and calls DisplayRefresh with its status. InitializeDesign stays public with the same signature. The helper is private, and buttonMenu_Click and DefaultSetting are not touched. The constructor comment about InitializeComponent having to run before InitializeDesign remains accurate, because the helper still writes images onto the buttons that InitializeComponent creates.

To check this with tests, for each of English and Russian I would compare the images on all three buttons after construction with the ones produced by the corresponding GetImage identifiers. In particular, the Russian serial button should get the COMMUNICATION_RUSSIAN identifiers. For Chinese and Czech, the buttons should still hold their resource images. For DisplayRefresh, OptionBoard values "2" and "02" should make buttonOptionBoard visible, "0" and "3" should hide it, and buttonOption should keep its initial hidden state in every case.

The cleanup reaches five places in the file. The English block becomes three helper calls. The empty Chinese and Czech branches go away and the Russian block becomes three helper calls. The trailing blank lines of InitializeDesign give way to the new helper. The if/else in DisplayRefresh becomes a single assignment. The behaviour of each of these is the same as before.

@@ -237,41 +237,45 @@
             {
 
                 // Each button takes three images: disabled, pressed (down) and released (up).
-                buttonSerial.DisableImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_SERIAL_COMMUNICATION_DISABLE));
-                buttonSerial.DownImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_SERIAL_COMMUNICATION_DOWN));
-                buttonSerial.UpImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_SERIAL_COMMUNICATION_UP));
-
-                buttonOptionBoard.DisableImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_OPTION_BOARD_DISABLE));
-                buttonOptionBoard.DownImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_OPTION_BOARD_DOWN));
-                buttonOptionBoard.UpImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_OPTION_BOARD_UP));
-
-                buttonOption.DisableImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_OPTION_DISABLE));
-                buttonOption.DownImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_OPTION_DOWN));
-                buttonOption.UpImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_OPTION_UP));
-            }
-            else if (ParentForm.ParentForm.SystemConfig.Language == LanguageID.Chinese)
-            {
-            }
-            else if (ParentForm.ParentForm.SystemConfig.Language == LanguageID.Czech)
-            {
-
+                SetButtonImages(buttonSerial, cImageDll,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_SERIAL_COMMUNICATION_DISABLE,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_SERIAL_COMMUNICATION_DOWN,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_SERIAL_COMMUNICATION_UP);
+                SetButtonImages(buttonOptionBoard, cImageDll,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_OPTION_BOARD_DISABLE,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_OPTION_BOARD_DOWN,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_OPTION_BOARD_UP);
+                SetButtonImages(buttonOption, cImageDll,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_OPTION_DISABLE,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_OPTION_DOWN,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_ENGLISH_OPTION_UP);
             }
             else if (ParentForm.ParentForm.SystemConfig.Language == LanguageID.Russian)
             {
-                buttonSerial.DisableImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_COMMUNICATION_RUSSIAN_SERIAL_COMMUNICATION_DISABLE));
-                buttonSerial.DownImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_COMMUNICATION_RUSSIAN_SERIAL_COMMUNICATION_DOWN));
-                buttonSerial.UpImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_COMMUNICATION_RUSSIAN_SERIAL_COMMUNICATION_UP));
-
-                buttonOptionBoard.DisableImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_RUSSIAN_OPTION_BOARD_DISABLE));
-                buttonOptionBoard.DownImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_RUSSIAN_OPTION_BOARD_DOWN));
-                buttonOptionBoard.UpImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_RUSSIAN_OPTION_BOARD_UP));
-
-                buttonOption.DisableImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_RUSSIAN_OPTION_DISABLE));
-                buttonOption.DownImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_RUSSIAN_OPTION_DOWN));
-                buttonOption.UpImage = new System.Drawing.Bitmap(cImageDll.GetImage(Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_RUSSIAN_OPTION_UP));
+                SetButtonImages(buttonSerial, cImageDll,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_COMMUNICATION_RUSSIAN_SERIAL_COMMUNICATION_DISABLE,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_COMMUNICATION_RUSSIAN_SERIAL_COMMUNICATION_DOWN,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_COMMUNICATION_RUSSIAN_SERIAL_COMMUNICATION_UP);
+                SetButtonImages(buttonOptionBoard, cImageDll,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_RUSSIAN_OPTION_BOARD_DISABLE,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_RUSSIAN_OPTION_BOARD_DOWN,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_RUSSIAN_OPTION_BOARD_UP);
+                SetButtonImages(buttonOption, cImageDll,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_RUSSIAN_OPTION_DISABLE,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_RUSSIAN_OPTION_DOWN,
+                    Class1.ButtonImages.FUNCTION_CONFIGURATION_HELP_RUSSIAN_OPTION_UP);
             }
-
-
+        }
+        /// <summary>
+        /// Gives one button its disabled, pressed (down) and released (up) images, in that order.
+        /// Each image comes from the given image library object and is wrapped in a new Bitmap.
+        /// </summary>
+        private void SetButtonImages(SmartButton button, Class1 cImageDll,
+            Class1.ButtonImages disableImage, Class1.ButtonImages downImage, Class1.ButtonImages upImage)
+        {
+            button.DisableImage = new System.Drawing.Bitmap(cImageDll.GetImage(disableImage));
+            button.DownImage = new System.Drawing.Bitmap(cImageDll.GetImage(downImage));
+            button.UpImage = new System.Drawing.Bitmap(cImageDll.GetImage(upImage));
         }
         /// <summary>
         /// Gives CurrentMenu its starting value of Help, which buttonMenu_Click also falls back to
@@ -293,14 +297,7 @@
             // A string such as "02" also parses to 2 and shows the button, while "0" or "3" hides
             // it. Only buttonOptionBoard is toggled here; buttonOption keeps whatever visibility
             // it already has.
-            if (optionBoard == 2)
-            {
-                buttonOptionBoard.Visible = true;
-            }
-            else
-            {
-                buttonOptionBoard.Visible = false;
-            }
+            buttonOptionBoard.Visible = optionBoard == 2;
             // CurrentDisplay is set before DisplayTitleRoot, which receives this same status
             // object.
             ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DisplayStore.ConfiHelp;
